When a request in the HTTP tests never finishes, the test fails after ten seconds with a bare true/false assertion. Nothing says how many frames ran, whether the local server saw a request, which code it was replying with, or whether the server itself broke. The failure should report all of that, so a stalled request can be diagnosed from the test output alone.

Run drives frames until the task completes or 10000 ms have passed, then calls Assert.True on task.IsCompleted with no message. A stall therefore only tells me that a true value was expected. The causes I would want to separate look identical: the request never left the client, the server got it and failed while replying, or the reply went out and the frame loop never picked it up. The server side makes this worse. If the write to OutputStream or the Close call throws, the exception ends the serving task, and nothing in these lines looks at that task afterwards. The client then probably waits for a reply that never comes, and the only symptom is the timeout.

I want the evidence collected where it arises and shown where the test fails. LocalServer gets a Log that receives one entry per reply, with the request index, the HTTP method and the status code, written just before the response is closed. A continuation that runs only when the serving task faults adds the exception type and message. Run takes the server as a second argument, counts frames, and puts the task status, frame count, elapsed time, server.Requests and the log into the assertion message.

I considered having Dispose throw the server's fault instead, but an exception there would replace the assertion that was already failing, and a fault raised while the listener shuts down could fail a test that had passed. I also considered catching the fault inside the loop and carrying on, but that would change how the server behaves after an error. With a continuation the serving task still ends exactly where it ends today, and only the silence goes away. Passing the server explicitly means both callers of Run change by one argument, which I prefer to a static log shared between tests.

The log is written on the server's thread and read on the test's thread, so it is a ConcurrentQueue, fully qualified in the same way as Stopwatch. I write the reply entry before Close so that nothing reads the request or response after closing; if Close then throws, the fault entry follows the reply entry and shows how far the exchange got. An empty log prints as a pair of brackets, which together with a count of 0 means no request arrived.

Take the second test, with codes 404 and 200, and suppose the request stalls although the server has replied. At present the output is just the failed true assertion. With the change it names the task status, frames and milliseconds, then a count of 1 and [request 0: GET, replying 404], which points at the client side. If the write of that reply throws instead, the count is still 1 but the brackets hold the server failure. When the task completes, the assertion passes as before and task.Wait still rethrows any fault of the request. The existing assertions on success and response codes remain what the tests pin down; the message needs no test of its own.

@@ -20,19 +20,25 @@
     public class HttpRequestTests
     {
         /// <summary>
-        /// Runs frames until the task ends: the request finishes in the frame loop.
+        /// Runs frames until the task ends: the request finishes in the frame loop. If it never
+        /// ends, the failure tells what the server saw of it.
         /// </summary>
-        private static void Run(Task task)
+        private static void Run(Task task, LocalServer server)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
+            int frames = 0;
             // Each pass runs one frame and sleeps 1 ms. After 10 seconds without completion, the
             // assertion fails instead of the test hanging.
             while (!task.IsCompleted && watch.ElapsedMilliseconds < 10000)
             {
                 Engine.RunFrame();
+                frames++;
                 Thread.Sleep(1);
             }
-            Assert.True(task.IsCompleted);
+            Assert.True(task.IsCompleted,
+                $"The request was still {task.Status} after {frames} frames and {watch.ElapsedMilliseconds} ms. " +
+                $"Requests counted by the server: {server.Requests}. " +
+                $"Server log: [{string.Join("; ", server.Log)}]");
             // Wait rethrows any fault of the request, wrapped in an AggregateException.
             task.Wait();
         }
@@ -78,10 +84,24 @@
                         // answer of 1 means the reply to the retry.
                         byte[] body = Encoding.UTF8.GetBytes("{\"answer\":" + index + "}");
                         context.Response.OutputStream.Write(body, 0, body.Length);
+                        // Logged before Close, so a Close that throws still leaves this entry.
+                        Log.Enqueue($"request {index}: {context.Request.HttpMethod}, replying {context.Response.StatusCode}");
                         context.Response.Close();
                     }
-                });
+                }).ContinueWith(serving =>
+                {
+                    // Without this entry a broken server would only show as a request that hangs.
+                    System.Exception error = serving.Exception.GetBaseException();
+                    Log.Enqueue($"server failed with {error.GetType().Name}: {error.Message}");
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
+
+            /// <summary>
+            /// The replies given and any failure of the server, in order. Filled on the server's
+            /// thread and read by the test.
+            /// </summary>
+            public System.Collections.Concurrent.ConcurrentQueue<string> Log { get; } =
+                new System.Collections.Concurrent.ConcurrentQueue<string>();
 
             public void Dispose() => _listener.Close();
         }
@@ -94,7 +114,7 @@
             // server again on that attempt, which LastBody confirms.
             var request = new UnityJsonHttpRequest(server.Url) { RetryCount = 2, RequestData = Encoding.UTF8.GetBytes("{\"q\":1}") };
 
-            Run(request.Post());
+            Run(request.Post(), server);
 
             Assert.True(request.IsSuccess);
             Assert.Equal(200, request.ResponseCode);
@@ -111,7 +131,7 @@
             using var server = new LocalServer(404, 200);
             var request = new UnityHttpRequest(server.Url) { RetryCount = 3 };
 
-            Run(request.Get());
+            Run(request.Get(), server);
 
             Assert.False(request.IsSuccess);
             Assert.Equal(404, request.ResponseCode);
